When DoScreenShots is called without a file name, the picture is named after the current time to the second. Two screenshots in the same second therefore get the same name, and the second silently replaces the first. A shot taken right at midnight can also land in one day's folder while its name carries the next day. Every automatic screenshot should be kept, with folder and name agreeing on the date. The first shot in a second keeps today's name, and an explicitly given file name still overwrites. A dated file that cannot be created may now fail with an ordinary file error.

When fileName is null or empty, DoScreenShots builds a path from the configured DefaultPath, the ScreenRecorderFiles folder, a yyyyMMdd folder and a name in the form yyyy-MM-dd HH-mm-ss with .png behind it. It then grabs the virtual screen and calls bitmap.Save with that path. Nothing on the way asks whether the file is already there, and saving a bitmap to an existing path simply replaces the content. The name only resolves to a second, so the second of two quick shots destroys the first without any sign to the user.

Take two calls at 10:15:30 on 1 May 2024. Under the present lines both resolve to 20240501 and "2024-05-01 10-15-30.png", and one file remains, holding the later picture. With the new lines the first call still writes "2024-05-01 10-15-30.png", and the second finds that name occupied and writes "2024-05-01 10-15-30_2.png". A third in the same second becomes "_3".

There is a smaller fault in the same block: DateTime.Now is read twice, once for the folder and once for the name. If the first read falls in the last instant of 1 May and the second just after midnight, the picture lands in folder 20240501 as "2024-05-02 00-00-00.png". Reading the clock once into taken, and deriving both strings from it, removes that. I take the reading before the capture, which is where the name is fixed today, so the time in the name keeps its meaning.

The obvious alternative is to put milliseconds into the name. That changes the name of every screenshot, not just the colliding ones, and it only makes a clash less likely. A counter that appears only on a clash leaves the usual name as it is and actually guarantees a separate file. I pick an underscore before the number because in ordinal order the dot comes before the underscore, so the plain name sorts ahead of its "_2" sibling.

A File.Exists check followed by bitmap.Save would be shorter, but it leaves a gap between the check and the write. If a hotkey and a button each start a capture on their own thread, both could see the name as unused. Opening the file with FileMode.CreateNew makes the check and the claim a single step. The IOException that follows is ambiguous, though, so I look at File.Exists inside the catch: if the file is there, I go on to the next number, otherwise I rethrow. Without that test, a failure unrelated to the name would make the loop spin forever. An UnauthorizedAccessException is not an IOException and leaves the loop at once.

The claim should come after the screen has been captured. If the file were created first and the Bitmap constructor or CopyFromScreen then failed, an empty png would stay in the folder. So the folder and file work moves into a helper called where bitmap.Save stands now. The consequence is that a folder that cannot be created is now noticed after the grab instead of before it; the exception still reaches the caller. If the encoding itself fails halfway, a broken file can remain, which is probably no different from saving by path.

One difference is visible to callers. Today, a dated file that cannot be opened fails inside bitmap.Save, which reports it as a generic GDI+ error. With FileStream it becomes an IOException or UnauthorizedAccessException, which says more about the cause. A caller that catches only the GDI+ exception type would miss it, so the call sites still have to be checked for that. The signature is unchanged, so they compile as before.

The explicit path stays deliberately alone. Someone who passes a name has chosen the target, and replacing it is what happens today, so that branch keeps calling bitmap.Save(fileName, ImageFormat.Png) and never gets a number. The summary comment should say both things, since the difference between the two cases is now something a caller needs to know.

A test can point the save folder at a temporary directory, call DoScreenShots(null) several times in a row and require that the number of png files grows by exactly the number of calls. That holds whether or not a second boundary falls between them, so it needs no control over the clock. A second test should call it twice with the same explicit name and expect one file. The midnight case cannot be forced without a replaceable clock, and I would not add one just for this; having a single read in the method is enough.

@@ -11,25 +11,59 @@
     public static class Utils
     {
         private const double GB = 1024 * 1024 * 1024;
+        private const string ScreenShotExtension = ".png";
 
         /// <summary>
         /// Saves the whole virtual screen as PNG; without a file name it goes to the dated folder
-        /// of the save folder.
+        /// of the save folder, under a name that is not in use there yet. A given file is
+        /// overwritten.
         /// </summary>
         public static void DoScreenShots(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                string folder = Path.Combine(SettingConfigSingletonProvider.GetInstance.DefaultPath, "ScreenRecorderFiles", DateTime.Now.ToString("yyyyMMdd"));
-                Directory.CreateDirectory(folder);
-                fileName = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png");
-            }
+            DateTime taken = DateTime.Now;
             Rectangle screen = SystemInformation.VirtualScreen;
             using (var bitmap = new Bitmap(screen.Width, screen.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
-                bitmap.Save(fileName, ImageFormat.Png);
+                if (string.IsNullOrEmpty(fileName))
+                    SaveToDatedFolder(bitmap, taken);
+                else
+                    bitmap.Save(fileName, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture to the dated folder, named after the moment it was taken.
+        /// </summary>
+        private static void SaveToDatedFolder(Bitmap bitmap, DateTime taken)
+        {
+            string folder = Path.Combine(SettingConfigSingletonProvider.GetInstance.DefaultPath, "ScreenRecorderFiles", taken.ToString("yyyyMMdd"));
+            Directory.CreateDirectory(folder);
+            using (FileStream file = CreateUnusedFile(folder, taken.ToString("yyyy-MM-dd HH-mm-ss")))
+                bitmap.Save(file, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Creates a screenshot file that did not exist before; when the name is in use, "_2", "_3"
+        /// and so on is appended to it.
+        /// </summary>
+        private static FileStream CreateUnusedFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name + ScreenShotExtension);
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only an existing file is a reason to try the next name.
+                    if (!File.Exists(path))
+                        throw;
+                }
+                path = Path.Combine(folder, name + "_" + number + ScreenShotExtension);
             }
         }
 
